Pressing OK in the history prompt with nothing typed, or only spaces, is accepted as a valid note, so an empty history entry can be passed on. A blank note should instead bring a short message and the prompt again, until there is text or the user cancels.

PromptForHistory decides on the dialog result alone. If the form closes with DialogResult.OK, whatever is in inputForm.Results goes into historyText and the method returns true. Nothing looks at the text, so true means that the button was pressed, not that there is a note. The presenter serving as Controller probably takes true as permission to store the note, which would leave a blank line in the history.

The smallest remedy would be to return false for a blank note, but I don't want that. Under the header comment, true depends on the user pressing OK, so a caller most likely reads false as a cancel. A user who pressed OK too early would then see the operation dropped without explanation. Asking again keeps the two answers distinct. I show the same HistoryNoteForm again within its using block, since a form closed from ShowDialog is hidden, not disposed. A short message box under the prompt's own caption explains why it returns.

Take an OK with three spaces: today historyText becomes those three spaces and the result is true. With the loop, Trim leaves length 0, the message appears and the form opens again; cancelling then leaves historyText at string.Empty, as a cancel does now. An OK with " Called back " still returns true on the first pass, with the surrounding spaces intact, because the trimmed value is used only for the check. A null from Results counts as blank too, so Trim is never called on it.

The header comment describes when both prompts return true, so it has to mention the stricter rule for notes. The completed-sale prompt has no note to check and keeps its behaviour. It still has to be checked that no flow treats the note as optional, and that the form copes with being shown twice. Tests should pin down blank then cancel, blank then real text, and text passed through unaltered; since the dialogs are modal, that probably needs UI automation.

@@ -2,7 +2,8 @@
  * Provides an opportunity view with no child controls of its own; InitializeComponent sets only
  * colour, size, object type and designer name. Through ISalesFormView a SalesPresenter serving as
  * Controller asks this view for a history note or for completed-sale settings. Both prompts run
- * modal dialogs parented to this view and return true only when the user presses OK.
+ * modal dialogs parented to this view and return true only when the user presses OK. The history
+ * prompt also needs some text: OK on a blank note asks again until there is text or a cancel.
  */
 namespace SolvoTro
 {
@@ -71,10 +72,19 @@
             historyText = string.Empty;
             using (HistoryNoteForm inputForm = new HistoryNoteForm(caption))
             {
-                if (inputForm.ShowDialog(this) == DialogResult.OK)
+                // The same form is shown again after a blank note, so that only cancelling ends
+                // the prompt without text.
+                while (inputForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    historyText = inputForm.Results;
-                    return true;
+                    string enteredText = inputForm.Results;
+                    if (enteredText != null && enteredText.Trim().Length > 0)
+                    {
+                        historyText = enteredText;
+                        return true;
+                    }
+
+                    MessageBox.Show(this, "Please enter some text for the history note.", caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
